When someone protects a new archive, the dialog accepts any non-empty password as long as both fields agree. If the same text is pasted into both, a tab, trailing space or invisible character copied along with it goes unnoticed and becomes part of a password that cannot be recovered.

A new password that contains a control character, or starts or ends with a space or invisible character, should be refused with a message saying so, even when the fields also differ. The dialog should mention the rule about spaces up front. Unlocking must keep accepting whatever is entered.

The dialog asks for a new password twice because, as the class summary says, it cannot be recovered afterwards. That protects against a slip of the fingers, which rarely happens the same way twice. It does nothing against a mistake that is identical in both fields, and pasting produces exactly that. Copying from a note or a table cell easily brings a trailing space or a tab along, and both fields then receive the same unwanted character.

Nothing in the present lines objects to this. CanSubmit only asks that Password has a length above zero and, when a confirmation is needed, that Confirmation does too. Submit starts with an ordinal comparison, and two equally wrong strings are equal. The library view model awaits a char[] from this dialog, so the stray character probably ends up in the password the archive is encrypted with. The user later types what they believe they chose, and it does not fit.

Take "correct horse" followed by a tab, pasted into both fields. Today Submit is enabled, the comparison finds no difference, and the password goes on with the tab in it. With the check in front, DescribeStrayCharacter meets the tab in its loop, Error receives the text about a control character, and Submit returns with the dialog still open. Plain "correct horse" passes both tests, because the space sits between the words and only the two ends are examined for spaces. A password of three spaces is accepted today and is refused by the test on the ends.

The simplest alternative is to trim the password silently. I don't want that. Some people do put a space at the end on purpose, and a dialog that quietly saves something other than what was entered creates the very problem I am trying to remove: the user's idea of the password and the real one drift apart. Refusing with an explanation keeps the decision with the user, and what is accepted is still exactly what was entered.

Another option is to put the rule into CanSubmit. That would leave the button disabled with no reason given, and if the field is masked, as it probably is, a trailing space is very hard to guess at. Submit already reports a problem by leaving the dialog open, so I follow that pattern and let the button stay enabled. The comment on CanSubmit should say so, otherwise somebody will later be tempted to move the rule there.

Unlocking has to be left alone. Archives protected before this rule existed may carry a space at the end or a tab in the middle, and refusing those here would lock people out of their own files. The check is therefore tied to Creating, and the class summary records that an unlock password is passed on exactly as entered. I considered a hint for unlocking as well, but this dialog cannot know whether a trailing space is wrong for a particular archive.

Order matters a little. If only the first field carries the stray character, the comparison would report a mismatch, which is true but sends the user off to retype the wrong thing. I run the new check before the comparison, so a caller or test that enters "harbour " against "harbour" now gets the message about the ends and not the mismatch one. The reverse case, a clean Password with a stray character only in Confirmation, still goes to the comparison and is treated as a mismatch, which describes it well enough.

What counts as stray needs some care. Control characters are refused anywhere, since a tab or line break can hardly be typed into such a field. The text box may already drop line breaks on paste; that still has to be checked, but the view model should not depend on it. At the ends I also refuse whitespace and characters in the Unicode Format category, such as the zero width space, which char.IsWhiteSpace does not report. I don't refuse Format characters in the middle, because joiners occur in ordinary text in some scripts and inside combined emoji. The category type needs the System.Globalization import.

The index into the first and last character needs a length test. CanSubmit normally keeps an empty password away, but a command's Execute can be called without asking CanExecute first, and the new check must not turn that into an exception. With the length test an empty string simply yields null. The comment in OnPasswordChanged speaks only of the mismatch message, so it needs widening: Error now carries either kind, and the existing reset to null clears both. The description for a new archive gains one sentence about spaces, so the most likely refusal is announced beforehand.

Tests should pin down both purposes. For ProtectExport, matching entries with a trailing tab, a leading space, a trailing zero width space and only spaces should each set Error and leave the dialog open, while "correct horse" should go through. The "harbour " against "harbour" case should fix the order of the two checks. For unlocking, a password ending in a space should come back unchanged, character for character. One more test should show that changing Password after a refusal sets Error back to null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Valdetec.Desktop.Services;
@@ -9,7 +10,10 @@
 /// protected archive.
 ///
 /// When protecting, the password is asked for twice, because it cannot be recovered
-/// afterwards. When unlocking, the password is only checked, and is not remembered.
+/// afterwards. Asking twice does not catch a stray character pasted into both fields, so a new
+/// password that carries one is refused. When unlocking, the password is only checked, and is
+/// not remembered. It is passed on exactly as entered, because an existing archive may have
+/// been saved with any password.
 /// </summary>
 public sealed partial class ArchivePasswordDialogViewModel : DialogViewModelBase<char[]>
 {
@@ -35,6 +39,7 @@
     public string Description => Creating
         ? "Valdetec encrypts the saved archive with this password, separately from the "
             + "iPhone's own backup password. It is used only for this archive and is not remembered."
+            + " It cannot start or end with a space."
         : "Enter the password the archive was saved with, to check it and add it to your "
             + "library. The password is not remembered.";
 
@@ -55,6 +60,15 @@
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private void Submit()
     {
+        // Only a new password is checked for stray characters. This comes before the comparison,
+        // because a stray character in the first field alone would otherwise be reported as a
+        // mismatch, which does not say what to correct.
+        if (Creating && DescribeStrayCharacter(Password) is { } problem)
+        {
+            Error = problem;
+            return;
+        }
+
         // Compared ordinally, so case and culture never make two different entries match. On a
         // mismatch the dialog stays open with both fields as typed.
         if (RequiresConfirmation && !Password.Equals(Confirmation, StringComparison.Ordinal))
@@ -76,12 +90,46 @@
 
     /// <summary>
     /// An empty password can never be submitted. When unlocking, Confirmation is not consulted.
+    /// Stray characters leave Submit enabled, because a disabled button would not say what is wrong.
     /// </summary>
     private bool CanSubmit() => Password.Length > 0 && (!RequiresConfirmation || Confirmation.Length > 0);
 
+    /// <summary>
+    /// Says why a new password would be hard to type again, or returns null when nothing is wrong.
+    /// Spaces between words are fine; only the two ends are checked for them.
+    /// </summary>
+    private static string? DescribeStrayCharacter(string candidate)
+    {
+        foreach (var character in candidate)
+        {
+            if (char.IsControl(character))
+            {
+                return "The password contains a tab, a line break or another control character. "
+                    + "Type it instead of pasting it.";
+            }
+        }
+
+        if (candidate.Length > 0 && (IsInvisible(candidate[0]) || IsInvisible(candidate[^1])))
+        {
+            return "The password starts or ends with a space or an invisible character. "
+                + "Remove it, or type the password again.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for whitespace, and for format characters such as the zero width space, which
+    /// char.IsWhiteSpace does not report.
+    /// </summary>
+    private static bool IsInvisible(char character) =>
+        char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
     partial void OnPasswordChanged(string value)
     {
-        // Any edit drops the mismatch message and re-evaluates whether Submit is enabled. Clearing
+        // Any edit drops the message from the last Submit, whether about a mismatch or a stray
+        // character, and re-evaluates whether Submit is enabled. Clearing
         // the fields in Submit runs this too.
         Error = null;
         SubmitCommand.NotifyCanExecuteChanged();
